The WCDMA serving carrier RSSI output can show a reading that no longer holds. After an equipment disconnect, the composer still trusts the RRC state and radio technology it saw before, so a late per-antenna sample brings the output back to life. And when an accepted sample is itself out of context, or neither antenna reading is valid, nothing is produced and the previous dBm value stays. A disconnect should make the composer wait for fresh state, and a sample without a usable reading should put the output out of context. Valid readings must come out as they do today.

The RSSI composer turns a pair of antenna readings into one output value, and it marks that output out of context when the reading stops making sense. Two flags decide whether a sample counts: latestRrcStateValid and latestRadioTechnologyValid. The weakness is that the composer can be left holding, or can produce again, a value that the equipment no longer stands behind. This happens in three situations, and they share one theme: the output outlives the conditions that justified it.

The first is the disconnect. OnEquipmentDisconnect only calls CreateOutOfContext with the time of the disconnect and leaves both flags as they were. Suppose the radio technology is WcdmaFdd, the RRC state is in context, and a sample of -70 and -75 dBm has produced -70. The equipment disconnects and the output goes out of context. If a queued sample of -68 and -80 then arrives, both flags are still true, so the present code creates -68 on a device that is gone. What is remembered from before the disconnect is not evidence about what comes after it.

The second and third situations are in the sample handler. Today its outer condition requires the sample to be in context, and when it is not, the whole body is skipped. The comment there even says that such a sample produces nothing, not even an out-of-context mark. Inside, three branches cover both antennas valid, only index 0 valid and only index 1 valid, and there is no branch for neither. So after -70 has been produced, an in-context sample with two invalid readings matches no branch and -70 remains the latest output, as it does after a sample that has lost context.

For the disconnect I set both flags to false before marking the output. That puts the composer back in the state its comments describe for a new instance: no sample passes until a valid WcdmaFdd value arrives, and apart from Radiocon samples, an in-context RRC state is needed too. With the same inputs as above, the late sample of -68 and -80 is now turned away at the radio technology check, and the output stays out of context until the state is reported again.

I considered clearing only the RRC flag, since the radio access type may well be the same after a reconnect. That would leave a hole, because Radiocon samples skip the RRC check and would still get through on the old radio technology. Clearing both closes it for every producer. The cost is that the composer now depends on the radio technology being reported again after a reconnect. That is probably the case, but it still has to be checked against the source of that element, because if it were only sent on a change of value, samples would be held back for too long.

For the samples, the order of the checks matters more than the extra mark. The simple choice would be to add an else to the present outer condition and mark the output there. That would be wrong, since this condition also fails when the radio technology is unsuitable, and it is evaluated before the producer is looked at. A sample from an ordinary producer that loses context while the RRC state is unsuitable could then wipe out a value that a Radiocon sample has just produced legitimately. A sample that would not be allowed to set the output should not be allowed to clear it either.

So I test the gates first. If the radio technology flag is false, or the RRC flag is false and the producer is not Radiocon, the handler returns and produces nothing, as today. Only a sample that passes is examined for content. If it is not in context, the output is marked out of context at the sample's own time and the handler stops before touching Value. Otherwise the antenna comparison runs, and a final else marks the output when neither reading is valid.

With these steps written as early returns the comparison loses two levels of nesting, but its logic is untouched. For -70 and -75 the result is -70 as before. Two equal readings still select index 1, because the comparison is strictly greater, and a single valid reading still wins whichever index it has. I also keep reading exactly index 0 and index 1; handling another number of antennas is a separate question and has nothing to do with stale output.

One consequence is that a run of unusable samples gives one mark per sample and not only one at the start. I accept that. Remembering whether the last output was already out of context would add a third piece of state that every handler would have to maintain, and a forgotten update there would bring back the very kind of staleness I want to remove. The disconnect handler likewise marks without asking what came before.

The handler now reads UtcTime, and possibly ProducerIdentity, from a sample that fails the in-context check, where it used to leave such a sample alone. For an element that is merely out of context this should be fine, since the time is what stamps the mark. The helper's name also covers null, but a null element reaching a receiver is improbable, and the disconnect handler already relies on its argument being there.

Several comments become false or incomplete and have to follow. The file header says a passing sample yields one output value, which must now allow for a mark. The summaries on the two flags describe when they are false, and should mention that a disconnect returns them to that state. The remark that an out-of-context sample never causes a mark has to go.

Tests should pin the sequences. After a disconnect, a valid sample gives no value, from Radiocon or from anyone else, until the radio technology is back, and for others the RRC state too. An accepted sample that is out of context, or has two invalid antennas, gives one mark at its own time. The same samples behind a closed gate give nothing. Finally, the cases of -70 against -75, a tie and one valid antenna should confirm that ordinary selection has not moved.

@@ -2,9 +2,9 @@
  * Holds two WCDMA composers that mark their output out of context when the equipment disconnects
  * or the RRC state is unsuitable. The abstract downlink base exposes a task that subclasses can
  * combine with their own receivers. The sealed RSSI composer listens to four inputs. Its RRC state
- * and radio technology handlers keep two flags, and those flags gate each per-antenna RSSI sample.
- * A sample that passes yields one output value: the stronger of the two antenna readings, or the
- * only valid one.
+ * and radio technology handlers keep two flags, a disconnect clears both, and those flags gate each
+ * per-antenna RSSI sample. A sample that passes yields one output: the stronger of the two antenna
+ * readings, the only valid one, or an out-of-context mark when it carries no usable reading.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -83,14 +83,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// State seen before the disconnect says nothing about the equipment afterwards, so both
+        /// flags go back to false and RSSI samples wait for fresh state.
+        /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            latestRrcStateValid = false;
+            latestRadioTechnologyValid = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
-        /// The flag starts false, so until an in-context RRC state arrives, RSSI samples are
-        /// dropped unless they come from the Radiocon producer.
+        /// The flag starts false and a disconnect clears it, so until an in-context RRC state
+        /// arrives, RSSI samples are dropped unless they come from the Radiocon producer.
         /// </summary>
         private bool latestRrcStateValid;
         private void OnRrcState(RrcState ie)
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// This flag is true only for a valid WcdmaFdd value. Until one arrives, every RSSI sample
-        /// is dropped, whatever its producer.
+        /// This flag is true only for a valid WcdmaFdd value, and a disconnect clears it. Until
+        /// such a value arrives, every RSSI sample is dropped, whatever its producer.
         /// </summary>
         private bool latestRadioTechnologyValid;
         private void OnRadioTechnology(RadioTechnology ie)
@@ -119,35 +125,46 @@
 
         private void OnWcdmaServingCarrierRssiPerAntenna(WcdmaServingCarrierRssiPerAntenna ie)
         {
-            // Both gates must pass. A sample that is not in context, or that arrives under a
-            // non-WCDMA radio technology, produces nothing, not even an out-of-context mark.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && latestRadioTechnologyValid)
+            // The gates come first: a sample that may not set the output may not clear it either,
+            // so it produces nothing. Radiocon samples skip the RRC state check.
+            if (!latestRadioTechnologyValid
+                || (!latestRrcStateValid && (int)ie.ProducerIdentity != (int)ProducerIdentity.Radiocon))
             {
-                // Radiocon samples skip the RRC state check.
-                if (latestRrcStateValid || (int)ie.ProducerIdentity == (int)ProducerIdentity.Radiocon)
+                return;
+            }
+
+            // The source has lost its reading, so the last output value no longer holds.
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // Index 0 and index 1 are read as two antennas. If both are valid, the higher
+            // dBm value wins, for example -70 over -75. On a tie, index 1 is used.
+            if (ie.Value[0].IsValid && ie.Value[1].IsValid)
+            {
+                if (ie.Value[0].ToDouble(Unit.dBm).Value > ie.Value[1].ToDouble(Unit.dBm).Value)
                 {
-                    // Index 0 and index 1 are read as two antennas. If both are valid, the higher
-                    // dBm value wins, for example -70 over -75. On a tie, index 1 is used.
-                    if (ie.Value[0].IsValid && ie.Value[1].IsValid)
-                    {
-                        if (ie.Value[0].ToDouble(Unit.dBm).Value > ie.Value[1].ToDouble(Unit.dBm).Value)
-                        {
-                            Create(ie.UtcTime, ie.Value[0]);
-                        }
-                        else
-                        {
-                            Create(ie.UtcTime, ie.Value[1]);
-                        }
-                    }
-                    else if (ie.Value[0].IsValid)
-                    {
-                        Create(ie.UtcTime, ie.Value[0]);
-                    }
-                    else if (ie.Value[1].IsValid)
-                    {
-                        Create(ie.UtcTime, ie.Value[1]);
-                    }
+                    Create(ie.UtcTime, ie.Value[0]);
                 }
+                else
+                {
+                    Create(ie.UtcTime, ie.Value[1]);
+                }
+            }
+            else if (ie.Value[0].IsValid)
+            {
+                Create(ie.UtcTime, ie.Value[0]);
+            }
+            else if (ie.Value[1].IsValid)
+            {
+                Create(ie.UtcTime, ie.Value[1]);
+            }
+            else
+            {
+                // Neither antenna has a usable reading.
+                CreateOutOfContext(ie.UtcTime);
             }
         }
 
